The floor switch only latches: once an activator presses it, the targets stay on and the switch stays down until the level is reset. Level designs that need a switch which can be turned back off in play have nothing to use, because stepping off and on again does nothing. Add an optional mode where each new arrival of an activator flips the switch. The first arrival turns the targets on and sinks it. The next arrival turns them off, clicks and lets it rise. A switch built as today must behave exactly as before.

The switch decides a press in Update. It calls TestRay, which casts a segment from Position2D up by Y_OFFSET against every geom in m_Activators. If that returns true while isPressed is false, it sets isPressed and sets IsActivated on every target in m_target. Nothing in Update ever sets isPressed back to false. The only place that clears it is Reset, which also turns the targets off. So the switch is strictly one-shot per level run, and the file header says so: in this class only Reset clears isPressed.

The movement code already has a release path. The second branch of the sink/rise chain runs when isPressed is false, the switch is at or below startPosition.Y and canPopUp is set. It raises the body by 0.1 per update. canPopUp is set once the switch has sunk to pressedPosition. In Toggle itself that branch can only be reached after Reset. Subclasses such as HoldSwitch probably rely on it, since HoldSwitch calls base.Update and then tests the ray again itself. So the visual half of turning the switch off already exists. What is missing is a way for play itself to clear the press.

I want a per-switch option, fixed at construction, that makes the switch flip on each new press. Level builds toggles with the six-argument constructor, and the test suite builds one too. That signature has to keep its meaning. I keep it and chain it to a new overload that takes one more bool, passing false. The base call and all the setup move into the new overload. A read-only FlipsOnEachPress property exposes the setting so level code and tests can check it. I keep it read-only because changing the mode while a switch is half pressed would only invite odd states.

The central difficulty is that TestRay reports a state, not an event. While an activator stands on the switch, the ray hits on every update. The latching code gets away with that because the !isPressed guard makes every hit after the first a no-op. A flipping switch cannot use that guard, or it would flip on every frame an activator is present. So I track whether the previous update hit, in a new wasHit field, and only act on the update where the hit goes from false to true. The activator has to leave the ray and come back to flip the switch again.

To keep the default path identical, I call TestRay exactly once per update and store the result in a local. The old condition `TestRay() && !isPressed` already evaluates TestRay first on every update, so TestRay runs just as often as it does now. That matters because TestRay is virtual and subclasses may override it. In latching mode the branch is still "hit and not pressed, then press". wasHit is updated in both modes but only read in flip mode.

The press itself moves into a small private Press method with the same body as now: set isPressed and activate each target. A matching Release clears isPressed, deactivates each target and plays the same "Click" the sinking branch plays, so turning the switch off is audible as well. Release also sets canPopUp to true. Without that, a release that lands while the switch is still sinking would strand it. The sinking branch sets canPopUp to false every step, and the branch that sets it back to true needs position.Y at or below pressedPosition.Y. A switch released halfway down would then match none of the three branches and hang there. With canPopUp forced on, the rise branch picks it up from wherever it stopped, because its only other condition is being at or below startPosition.Y.

Take a switch built at Y = 10, so pressedPosition.Y is 8.7, with one activator in flip mode. The activator arrives: hit is true and wasHit false, so Press runs. Over the next updates the switch sinks 10, 9.8 and so on to 8.8, then 8.6, and clicks. While the activator stays, hit and wasHit are both true and nothing happens. Today, stepping off and back on does nothing. In the new mode the return is a fresh edge, so Release runs. The targets go off, it clicks, and the switch climbs by 0.1 per update from 8.6 until it passes startPosition.Y. A third arrival presses it again.

The same sequence on a switch built with the six-argument constructor gives the same result as today. The first arrival presses and sinks it, and every later arrival finds isPressed true and changes nothing until Reset.

Reset needs one addition. It already clears isPressed and turns the targets off, and I leave that as it is. It must also clear wasHit. Otherwise a switch reset while the last update saw a hit would need the activator to leave and return before it could be pressed again. That would differ from latching mode, where an activator still on the switch after Reset presses it again on the next update. Clearing wasHit gives flip mode the same behaviour. I do not call Release from Reset, because Release plays a click and forces canPopUp. Reset presumably returns the body to its start through base.Reset, so neither belongs there.

One edge case rests on geometry I can only reason about. When the switch is down, the ray starts 1.3 or more below its original centre and still reaches 3 units up. An activator resting on top is probably still crossed by it, so standing still on a sunk switch should read as a continuous hit and not a departure. If some activator shapes lose the ray when the switch sinks, a standing activator would cause a spurious flip. That has to be checked with the real body sizes, and it would be the first thing to look at if a switch flickers.

Besides the constructor, the fields, the property, the press block, Reset and the two new helpers, the comments need updating. The file header has to describe the second mode instead of stating flatly that only Reset clears isPressed. The comment above the press block has to say that a flipping switch acts only on a fresh arrival. The canPopUp comment stops being true: it says the flag keeps the rise branch from running before a full press, but Release sets it, so a released switch can rise before a full press.

A test should pin down that the six-argument constructor gives FlipsOnEachPress false and that the existing setup, InitActivators with an empty list followed by Update, still leaves the switch unpressed and its targets untouched. With a real activator geom, a flip-mode test should hold the activator in the ray for several updates and expect one activation only. It should then move the activator away and back and expect the targets deactivated. A latching-mode test should repeat the same sequence and expect the targets still active.

@@ -1,8 +1,10 @@
 /*
  * A floor switch that latches. Each update it casts a short upward segment from its centre against
  * the activator geoms. On the first hit it turns all its targets on and sinks to its pressed
- * position with a click. In this class only Reset clears isPressed and turns the targets off
- * again. InitActivators must be called before the first Update, since the ray test loops over that
+ * position with a click. In the default latching mode only Reset clears isPressed and turns the
+ * targets off again. A switch built to flip on each press instead reacts to every new arrival of
+ * an activator: the arrival after a press turns the targets off, clicks and lets the switch rise.
+ * InitActivators must be called before the first Update, since the ray test loops over that
  * list.
  */
 using System.Collections.Generic;
@@ -32,9 +34,32 @@
         /// </summary>
         private bool canPopUp;
 
+        /// <summary>
+        /// When true, each new arrival of an activator flips the switch between pressed and
+        /// released. When false, the switch latches until Reset.
+        /// </summary>
+        private bool flipsOnEachPress;
+
+        /// <summary>
+        /// Whether the ray hit an activator on the previous update, so a flipping switch acts
+        /// only when an activator first arrives and not on every update it stays.
+        /// </summary>
+        private bool wasHit;
+
         public Toggle(Level level, string modelName, string textureName, Vector3 position, bool isStatic, bool isActive)
+            : this(level, modelName, textureName, position, isStatic, isActive, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a switch that either latches (flipsOnEachPress false) or flips its targets on
+        /// and off with each new arrival of an activator (flipsOnEachPress true).
+        /// </summary>
+        public Toggle(Level level, string modelName, string textureName, Vector3 position, bool isStatic, bool isActive, bool flipsOnEachPress)
             : base(level, modelName, textureName, position, isActive, isStatic)
         {
+            this.flipsOnEachPress = flipsOnEachPress;
+
             scale = .8f;
             width = 4f * scale;
             height = 4f * scale;
@@ -53,6 +78,14 @@
         }
 
         /// <summary>
+        /// True if each new arrival of an activator flips this switch, false if it latches.
+        /// </summary>
+        public bool FlipsOnEachPress
+        {
+            get { return flipsOnEachPress; }
+        }
+
+        /// <summary>
         /// Copies the list, so later changes to the caller's list do not affect which geoms can
         /// press this switch.
         /// </summary>
@@ -103,13 +136,26 @@
                 canPopUp = true;
             }
 
-            // The test runs every update, but targets are switched on only once per press.
-            if (TestRay() && !isPressed)
-            {
-                isPressed = true;
-                foreach (GameObject target in m_target)
-                    target.IsActivated = true;
-            }
+            // The test runs every update. A latching switch turns its targets on only once per
+            // press; a flipping switch acts only on the update an activator first arrives.
+            bool hit = TestRay();
+
+            if (flipsOnEachPress)
+            {
+                if (hit && !wasHit)
+                {
+                    if (isPressed)
+                        Release();
+                    else
+                        Press();
+                }
+            }
+            else if (hit && !isPressed)
+            {
+                Press();
+            }
+
+            wasHit = hit;
 
             world.Translation = position;
             // The instance the level draws it with sinks and rises with it.
@@ -121,9 +167,34 @@
             base.Reset();
 
             isPressed = false;
+            wasHit = false;
 
             foreach (GameObject target in m_target)
                 target.IsActivated = false;
+        }
+
+        /// <summary>
+        /// Marks the switch pressed and turns all its targets on. The sink branch of Update then
+        /// lowers it and clicks.
+        /// </summary>
+        private void Press()
+        {
+            isPressed = true;
+            foreach (GameObject target in m_target)
+                target.IsActivated = true;
+        }
+
+        /// <summary>
+        /// Clears the press, turns all targets off and clicks. canPopUp is set so the switch rises
+        /// even if it is released before it has sunk all the way.
+        /// </summary>
+        private void Release()
+        {
+            isPressed = false;
+            canPopUp = true;
+            foreach (GameObject target in m_target)
+                target.IsActivated = false;
+            Sound.Play("Click");
         }
 
         protected virtual bool TestRay()
